An exact metadata search (SearchType 2) in queryObjects goes wrong when a metadata value is repeated. Documents storing a value twice are missed, and criteria naming a value twice can return documents carrying other metadata. Repeats should not affect which documents match exactly.

For SearchType 2 the present code fetches every DOCMETA row of a document and compares the number of rows with metas.size(). That only means "exactly these metadata" if neither side holds a repeat, and nothing here ensures it. Every Document_Meta condition goes into metas as it comes, and the rows are counted raw, so both numbers can be larger than the number of different metadata they stand for.

Take a search on A and B, and a document whose rows are A, A and B. It has both values and nothing else, yet the present test compares 3 with 2 and drops it; counting different values gives 2 against 2 and keeps it. The other direction is worse. With criteria naming A twice, metas.size() is 2, and a document with rows A and B probably reaches a count of 2, since each condition is presumably counted on its own. Its two rows then equal 2, so it passes as an exact match for A although it also carries B. With A held once, the comparison is 2 against 1 and the document is skipped, while a document with only A, wrongly refused today as 1 against 2, is found.

So both sides have to count different values. I keep a metadata out of metas when it is already there, and I gather the document's values as keys of a Hashtable and compare its size. I could instead check that each stored value is contained in metas, but that would make this code decide whether stored and searched text are equal, which is probably the database's job today. Counting stays closer to the existing test. A row without a value counts as a row now, so I turn it into empty text; it still stands for one extra metadata, and a null key is avoided.

SearchType 0 and 1 should find the same documents, because a repeated condition raises a document's count and metas.size() together; that rests on the counting step and deserves a check. Tests should pin rows A, A, B against a search on A and B, a search naming A twice against documents with A alone and with A and B, and a document with A, B and C still failing a search on A and B.

@@ -402,7 +402,11 @@
 			{
 				LORDELORCriteriaCondition condition = criteria.getConditionAt(i);
 				if ("Document_Meta".Equals(condition.getAttributeName()))
-					metas.addElement(condition.getOperand());
+				{
+					// A metadata named by several conditions is searched, and counted, once.
+					if (!metas.contains(condition.getOperand()))
+						metas.addElement(condition.getOperand());
+				}
 				else if ("Document_Mimetype".Equals(condition.getAttributeName()))
 					mime = condition.getOperand();
 				else if ("SearchType".Equals(condition.getAttributeName()))
@@ -454,11 +458,22 @@
 				// dropped unless SearchType is 0.
 				if (searchType != 0 && count < metas.size())
 					continue;
-				// SearchType 2 also requires the document's total number of DOCMETA rows to equal
-				// the number searched, so a document with A, B and C fails a search on A and B (3
-				// ≠ 2).
-				if (searchType == 2 && db.genericGet("DOCMETA", new ENOVCondition[] { new ENOVCondition("RichAtt:Document_ID", "=", did) }, new System.String[] { "RichAtt:Document_Meta" }).size() != metas.size())
-					continue;
+				// SearchType 2 also requires the document's number of different metadata to equal
+				// the number searched, so on a search on A and B a document with A, B and C fails
+				// (3 ≠ 2), and one with rows A, A and B passes.
+				if (searchType == 2)
+				{
+					ENOVContainer rows = db.genericGet("DOCMETA", new ENOVCondition[] { new ENOVCondition("RichAtt:Document_ID", "=", did) }, new System.String[] { "RichAtt:Document_Meta" });
+					java.util.Hashtable distinct = new java.util.Hashtable();
+					for (int r = 0; r < rows.size(); r++)
+					{
+						// A row without a value counts as the empty metadata.
+						System.String meta = "" + ((ENOVMap) rows.elementAt(r)).get("RichAtt:Document_Meta");
+						distinct.put(meta, meta);
+					}
+					if (distinct.size() != metas.size())
+						continue;
+				}
 				// ENOVContainer answers null when there is no record, and such documents are
 				// skipped. The mime filter is an exact, case-sensitive comparison.
 				ENOVMap document = (ENOVMap) access.getAllFromDocument(did).elementAt(0);
